AddXline and AddXlineBetween take a base point and a through point, but the construction line they draw normally misses the through point. Its Z is ignored and each method uses its own fixed Z component for the direction, so two points on a flat plan give a line that stands almost upright. Both methods should draw a line that really passes through the two given points in all three axes, and should agree with each other. Identical points should still give a vertical line, and each method's feature gate must keep its present sense.

AddXline and AddXlineBetween both accept a basePoint and a throughPoint, and the second name promises a line running between them. The base point is honoured, because it goes straight into Xline.BasePoint. The through point is only partly honoured: its X and Y offsets from the base go into UnitDir, while the third component is a constant. AddXline uses 230 and AddXlineBetween uses 132, and the comments beside them say openly that the Z values play no part.

The effect is larger than a small tilt. With a base of (0,0,0) and a through point of (3,4,9), AddXline sets the direction to (3,4,230). When that line has travelled 3 in X and 4 in Y it is at Z 230, not 9, so it never touches the requested point. It stands a little over one degree from vertical, because the horizontal offset is only 5 against a rise of 230.

The flat case is probably the most common one, and it fares just as badly. For (0,0,0) and (3,4,0) a user expects a line lying in the plane, yet the direction is again (3,4,230). Seen from straight above it still looks right, since the X and Y ratio is correct, and that makes the fault easy to overlook. In any other view, or when something is snapped or measured against the line, the error shows.

AddXlineBetween has the same fault with a different number. A base of (1,1,0) and a through point of (4,5,7) give (3,4,132), so above (4,5) the line is at Z 132 rather than 7. The same pair of points handed to the two methods therefore yields two different lines, neither of them through both points. The only cases where either is right are when the Z offset happens to equal that method's constant, or when the two points share X and Y.

The cause is simply the constant, so the smallest repair is to put throughPoint.Z minus basePoint.Z in each of the two expressions. I decide against stopping there. The two bodies are the same sequence from opening the block table to the commit, and they have already drifted apart in the one value that matters. They also both gain a new special case once the constant goes, and I do not want that case written twice.

That special case is a pair of coincident points. Today the constant guarantees a non-zero vector, so identical points quietly produce (0,0,230) or (0,0,132), a vertical line. With the true offset the vector is (0,0,0), which cannot be scaled to unit length and is no use as a direction. A call that works now would start to fail, so the case needs a deliberate answer.

I keep the present outcome there and fall back to Vector3d.ZAxis. Drawing nothing is another option, but it would silently take a line away from a caller that gets one today. Throwing would be worse for the same reason. The world Z axis points the same way as the vectors used now for identical points, so for that input the drawn line does not change.

Points that share X and Y but differ in Z need no special treatment. Their offset is, for example, (0,0,9), which normalises to (0,0,1), and the line is vertical as it is today. If the through point lies below the base the vector points down, but a construction line runs infinitely both ways, so the geometry is the same line. Only the sign stored in UnitDir differs.

I put the direction into its own small method, GetXlineDirection. It uses GetVectorTo, which gives target minus source, checks IsZeroLength, and otherwise returns GetNormal. The present lines hand UnitDir a vector of arbitrary length. Since the property is named for a unit vector, I prefer to give it one, and then both return paths supply the same kind of value. Points so close that the library treats their offset as zero length take the vertical fallback as well, which is also why the check has to come before GetNormal.

For the examples above the new values follow directly. (0,0,0) to (3,4,9) has an offset of length about 10.296, so the direction becomes roughly (0.291, 0.389, 0.874), and following it for that length lands on (3,4,9). (0,0,0) to (3,4,0) becomes (0.6, 0.8, 0), a line that stays flat. (1,1,0) to (4,5,7) has the offset (3,4,7) and a direction of about (0.349, 0.465, 0.814), whichever of the two methods draws it.

The drawing itself goes into AppendXlineThrough. It keeps the order both bodies have now: block table for read, model space for write, base point and direction, SetDatabaseDefaults, append, register with the transaction, commit. The gate checks stay in the public methods, because their senses are opposite: AddXline runs when 16852 is enabled, and AddXlineBetween runs when 16876 is not. Moving a gate into shared code would need an extra argument and would hide that difference.

Both new methods are private, so the callable surface is unchanged and the two public signatures stay as they are. The class is probably spread over several files, so I choose names specific to construction lines to avoid clashing with a helper elsewhere. I do not know of a caller that depends on the steep lines, but that still has to be checked, because any code that had adapted itself to the constants would now see different geometry. Lines already saved in drawings are untouched.

Several comments become false with this and have to move with the code. The summary of AddXline speaks only of X and Y offsets, and the remarks about 230, about 132 and about ignored Z values all describe the fault. The overview at the top says that the drawing methods open the tables and commit, which for these two now happens one call further down, so I mention the shared method there. AddXlineBetween keeps its note about the reversed gate, since that is still the main thing to know before touching it.

A test inside a drawing session should pin down that the through point lies on the resulting Xline, for a sloped pair, a flat pair and a pair that differs only in Z. It should call both public methods with the same points, with each gate set so that the method runs, and expect matching BasePoint and UnitDir values. Coincident points should give one line along the Z axis and no exception. With either gate the other way round, model space should gain nothing.

@@ -5,7 +5,8 @@
  * id. Some run their body only when the id is enabled; others return at once when it is, so check
  * the sense per method before changing a gate. The drawing methods open the block table for read
  * and model space for write, add new entities to both model space and the transaction, and commit
- * at the end. Text comes from the builders, which decode with UTF-8, UTF-7, UTF-32 or an encoding
+ * at the end; the two construction-line methods do this through AppendXlineThrough. Text comes
+ * from the builders, which decode with UTF-8, UTF-7, UTF-32 or an encoding
  * chosen by FeatureGate.GetCodePage. The remaining members forward to other helpers with their
  * arguments unchanged.
  */
@@ -166,31 +167,12 @@
         }
 
         /// <summary>
-        /// Adds one construction line through basePoint whose direction uses the X and Y offsets to
-        /// throughPoint. Runs only when id 16852 is enabled.
+        /// Adds one construction line that passes through both basePoint and throughPoint, with
+        /// their Z values taken into account. Runs only when id 16852 is enabled.
         /// </summary>
         public static void AddXline(Point3d basePoint, Point3d throughPoint) {
             if(FeatureFlags2.FeatureGate.IsEnabled(16852)) {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                Database database = document.Database;
-                using(Transaction transaction = database.TransactionManager.StartTransaction()) {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    Xline xline = new Xline();
-                    xline.BasePoint = basePoint;
-                    // The Z component is a fixed 230 rather than the Z offset between the points.
-                    // For example, base (0,0,0) and through (3,4,9) give the direction (3,4,230).
-                    // Equal X and Y in both points leave a straight vertical (0,0,230).
-                    xline.UnitDir = new Vector3d(throughPoint.X - basePoint.X 
-                        ,throughPoint.Y - basePoint.Y,230);
-                    // Here defaults come after the geometry is set. They supply layer, color and
-                    // similar properties, not BasePoint or UnitDir.
-                    xline.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(xline);
-                    transaction.AddNewlyCreatedDBObject(xline, true);
-                    // Committing keeps the new line; otherwise disposal would roll it back.
-                    transaction.Commit();
-                }
+                AppendXlineThrough(basePoint, throughPoint);
             }
         }
 
@@ -449,23 +431,9 @@
         /// </summary>
         public static void AddXlineBetween(Point3d basePoint, Point3d throughPoint) {
             // Same construction line as AddXline but with a reversed gate, running only when id
-            // 16876 is not enabled. Here the fixed Z component of the direction is 132.
+            // 16876 is not enabled.
             if(!FeatureFlags2.FeatureGate.IsEnabled(16876)) {
-                Document document = Application.DocumentManager.MdiActiveDocument;
-                Database database = document.Database;
-                using(Transaction transaction = database.TransactionManager.StartTransaction()) {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    Xline xline = new Xline();
-                    xline.BasePoint = basePoint;
-                    // Base (1,1,0) and through (4,5,7) give the direction (3,4,132); the Z values
-                    // of both points are ignored.
-                    xline.UnitDir = new Vector3d(throughPoint.X - basePoint.X, throughPoint.Y - basePoint.Y, 132);
-                    xline.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(xline);
-                    transaction.AddNewlyCreatedDBObject(xline, true);
-                    transaction.Commit();
-                }
+                AppendXlineThrough(basePoint, throughPoint);
             }
         }
 
@@ -1022,6 +990,21 @@
         }
 
         /// <summary>
+        /// Returns the unit direction from basePoint to throughPoint in all three axes. Coincident
+        /// points define no direction of their own and give the world Z axis.
+        /// </summary>
+        private static Vector3d GetXlineDirection(Point3d basePoint, Point3d throughPoint) {
+            // GetVectorTo returns target minus source: base (1,1,0) and through (4,5,7) give the
+            // offset (3,4,7), which is then scaled to unit length.
+            Vector3d offset = basePoint.GetVectorTo(throughPoint);
+            // A zero-length offset cannot be normalized, so this check must come before
+            // GetNormal.
+            if(offset.IsZeroLength())
+                return Vector3d.ZAxis;
+            return offset.GetNormal();
+        }
+
+        /// <summary>
         /// Calls CloneCirclesToNewDocument with no arguments and no gate of its own.
         /// </summary>
         public static void RunSetupStepG() {
@@ -1189,5 +1172,27 @@
             DrawPointMarkerAt(point);
             return;
         }
+
+        /// <summary>
+        /// Adds one construction line through both points to model space of the active document, in
+        /// its own transaction. It has no gate; AddXline and AddXlineBetween check theirs first.
+        /// </summary>
+        private static void AppendXlineThrough(Point3d basePoint, Point3d throughPoint) {
+            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            using(Transaction transaction = database.TransactionManager.StartTransaction()) {
+                BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                Xline xline = new Xline();
+                xline.BasePoint = basePoint;
+                xline.UnitDir = GetXlineDirection(basePoint, throughPoint);
+                // Here defaults come after the geometry is set. They supply layer, color and
+                // similar properties, not BasePoint or UnitDir.
+                xline.SetDatabaseDefaults();
+                modelSpace.AppendEntity(xline);
+                transaction.AddNewlyCreatedDBObject(xline, true);
+                // Committing keeps the new line; otherwise disposal would roll it back.
+                transaction.Commit();
+            }
+        }
     }
 }
